The inspector preview of an input descriptor is hard to use when checking bindings. It shows a description and three lists of raw Rewired element maps. Nothing says which category, action, pole or range the descriptor stands for, or whether a binding differs from what the descriptor would assign. A full-range stick stored under one pole also leaves the other half looking unbound, although the stick probably drives both directions. The preview should identify the half, list bindings as readable names with their differences, and reveal full-range axes held by the opposite pole. Behaviour for callers must not change.

The preview group is meant to answer a simple question while the game runs: what is this descriptor, and what is bound to it? At present it answers with one string, _Description, and three properties, _KeyboardMaps, _MouseMaps and _JoystickMaps, each returning a List of ActionElementMap taken straight from ControlMapper.ActionElementMaps. Those are Rewired's own objects, so how much a person can read from them depends on how the inspector happens to draw that type. Nothing in the group puts the useful facts into words.

The first gap is identity. Category, Action, AxisContribution and AxisRange are get-only properties without ShowInInspector, and as far as I know Odin does not draw such properties by itself. That leaves the description as the only clue. ControlMapper creates a positive and a negative descriptor for the same action, and if the two descriptive names are alike or badly chosen, the two previews cannot be told apart. A line with the category, action, pole and range removes that doubt, because the pole always differs between the halves.

The second gap is comparison. A descriptor carries the pole it drives and the range a new binding gets, but maps can also come from defaults authored elsewhere, and probably do. Such a map need not carry the same range. For axis actions ControlMapper filters the maps by axisContribution, so the pole agrees there, but nothing I know of in that filter compares the range. For other action types the pole filter is not applied at all, so even the pole may differ. The preview is the natural place to make this visible, since the descriptor knows the expected values and each map knows the actual ones.

The third gap is the most confusing one. A stick axis bound with AxisRange.Full normally moves an axis action both ways, yet its map stores a single axisContribution. With the filter by pole, it is listed under one half only. Somebody inspecting the other half sees three empty lists while the stick plainly works in the game, and goes looking for a fault in the wrong place.

I could try to solve that last point in ControlMapper, by letting full-range maps through for both poles. I do not want to. InputDescriptorView decides between mapped and unmapped from IsMapped, and the same query feeds the texts it shows. Changing the filter would change what players see and might affect what gets replaced on rebinding. This is a diagnostic need, so the answer belongs in the private preview members, where no caller notices it.

So I keep the three device lists but turn them into lists of strings, named _KeyboardBindings, _MouseBindings and _JoystickBindings to match what they now hold. Each entry starts with elementIdentifierName, the same name the game already uses for a binding. In brackets after it come only the facts that differ from the descriptor: the pole if it is not AxisContribution, and, for elements of type Axis, the range if it is not AxisRange, plus a remark when the axis is inverted. Printing every value on every entry would bury the odd one among the ordinary ones.

The range comparison has to be limited to axis elements. A key or a joystick button has no range of its own, so whatever axisRange holds for it says nothing useful, and comparing it with a Positive descriptor could put a meaningless remark on every keyboard entry. Checking elementType against ControllerElementType.Axis first avoids that. The pole is different: a key does contribute to one pole, so that comparison applies to all elements.

For the opposite pole I add a fourth list, _FullAxesOnOtherPole. It builds a temporary descriptor with the same player, category, action and range but the other pole, asks ControlMapper for its maps on mouse and joystick, and keeps the axis elements whose axisRange is Full. Going through ControlMapper means the preview uses the same source as everything else and does not learn how maps are found. It relies on that lookup only reading the descriptor it is given, which is probably so but worth a glance. For actions that are not axes the list is empty, because there is no second half to explain.

Take an axis action Steer in a category Boat, with Left Stick X bound full range under Pole.Positive. Today the positive descriptor's _JoystickMaps holds one raw ActionElementMap and the negative descriptor's holds none. Afterwards the positive half, whose range is AxisRange.Positive, lists "Left Stick X (Full range)". The negative half still has an empty joystick list, but _FullAxesOnOtherPole shows "Left Stick X", and its target line reads "Boat / Steer (Axis, Negative pole, Negative range)".

A button action Interact shows the other case. Its descriptor, built with Pole.Positive and AxisRange.Full, and a key E bound to the positive pole give simply "E", with no remark. If the same key were stored with a negative contribution, the entry would read "E (Negative pole)", which is a likely reason for a key that seems dead. The target line for such an action stops at the action type, "(Button)", since pole and range would only add noise there.

The cost stays modest. The properties are already computed on every inspector draw, and the new list adds one more query of the same sort. I keep HideInEditorMode on everything that asks ControlMapper, because the maps belong to a running player, while the target line only needs the category, action, pole and range and can stay visible beside the description. The comment above _Description mentions map lists, so it has to speak of binding lists, and the header should say what the preview is now for.

A test would have to reach private members or go through the inspector, so a manual check in play mode is more realistic. It should pin down a split stick that gets no remark, a full-range stick seen from both halves, an inverted axis marked "inverted", a key on an axis half that shows no range, and a button action whose opposite-pole list is empty. The public constructor, properties and query methods keep their signatures, so the calls in ControlMapper and the views still compile as they are.

@@ -3,7 +3,8 @@
  * pole it drives and the axis range a new binding gets. ControlMapper creates these and reads
  * AxisContribution and AxisRange when it builds and filters element maps. The query methods call
  * back into ControlMapper's static helpers, so their results come from the player's maps at call
- * time. The preview members only feed Odin Inspector.
+ * time. The preview members only feed Odin Inspector: they tell which half this is, what is bound
+ * to it and where those bindings differ from the ones this descriptor would create.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Serializable]
     public sealed class InputDescriptor
     {
+        /// <summary>
+        /// The controller types the preview searches for full-range axes; keyboards have no axes.
+        /// </summary>
+        private static readonly ControllerType[] _AxisControllerTypes = { ControllerType.Mouse, ControllerType.Joystick };
+
         public Player Player { get; }
         public InputCategory Category { get; }
         public InputAction Action { get; }
@@ -63,26 +69,43 @@
         }
 
         /// <summary>
-        /// Computed on every inspector draw; the map lists below are hidden outside play mode.
+        /// Computed on every inspector draw, as is every preview member; the binding lists below
+        /// are hidden outside play mode.
         /// </summary>
         [ShowInInspector]
         [BoxGroup("Preview")]
         private string _Description => Editor_GetDescription();
 
+        /// <summary>
+        /// Tells the two halves of an axis action apart even when their descriptive names do not.
+        /// </summary>
         [ShowInInspector]
         [BoxGroup("Preview")]
-        [HideInEditorMode]
-        private List<ActionElementMap> _KeyboardMaps => Editor_GetMaps(ControllerType.Keyboard);
+        private string _Target => Editor_GetTarget();
 
         [ShowInInspector]
         [BoxGroup("Preview")]
         [HideInEditorMode]
-        private List<ActionElementMap> _MouseMaps => Editor_GetMaps(ControllerType.Mouse);
+        private List<string> _KeyboardBindings => Editor_GetBindings(ControllerType.Keyboard);
 
         [ShowInInspector]
         [BoxGroup("Preview")]
         [HideInEditorMode]
-        private List<ActionElementMap> _JoystickMaps => Editor_GetMaps(ControllerType.Joystick);
+        private List<string> _MouseBindings => Editor_GetBindings(ControllerType.Mouse);
+
+        [ShowInInspector]
+        [BoxGroup("Preview")]
+        [HideInEditorMode]
+        private List<string> _JoystickBindings => Editor_GetBindings(ControllerType.Joystick);
+
+        /// <summary>
+        /// Full-range axes stored under the opposite pole. The lists above miss them because the
+        /// maps of an axis action are filtered by pole.
+        /// </summary>
+        [ShowInInspector]
+        [BoxGroup("Preview")]
+        [HideInEditorMode]
+        private List<string> _FullAxesOnOtherPole => Editor_GetFullAxesOnOtherPole();
 
         /// <summary>
         /// Makes the same choice as GetActionDescription but returns an empty string instead of
@@ -106,8 +129,55 @@
             return string.Empty;
         }
 
-        private List<ActionElementMap> Editor_GetMaps(ControllerType type) {
-            return ControlMapper.ActionElementMaps(this, type);
+        /// <summary>
+        /// Category, action and action type; axis actions add the pole and range of this half.
+        /// </summary>
+        private string Editor_GetTarget() {
+            var kind = Action.type.ToString();
+            if (Action.type == InputActionType.Axis)
+                kind += $", {AxisContribution} pole, {AxisRange} range";
+
+            return $"{Category.name} / {Action.name} ({kind})";
+        }
+
+        private List<string> Editor_GetBindings(ControllerType type) {
+            return ControlMapper.ActionElementMaps(this, type).Select(x => Editor_DescribeBinding(x)).ToList();
+        }
+
+        /// <summary>
+        /// The element name, followed by whatever differs from a binding this descriptor would
+        /// create. The range only means something for axis elements, so keys and buttons skip it.
+        /// </summary>
+        private string Editor_DescribeBinding(ActionElementMap map) {
+            var notes = new List<string>();
+
+            if (map.axisContribution != AxisContribution)
+                notes.Add($"{map.axisContribution} pole");
+
+            if (map.elementType == ControllerElementType.Axis) {
+                if (map.axisRange != AxisRange)
+                    notes.Add($"{map.axisRange} range");
+
+                if (map.invert)
+                    notes.Add("inverted");
+            }
+
+            return notes.Count == 0
+                ? map.elementIdentifierName
+                : $"{map.elementIdentifierName} ({string.Join(", ", notes)})";
+        }
+
+        private List<string> Editor_GetFullAxesOnOtherPole() {
+            if (Action.type != InputActionType.Axis)
+                return new List<string>();
+
+            var otherPole = AxisContribution == Pole.Positive ? Pole.Negative : Pole.Positive;
+            var otherHalf = new InputDescriptor(Player, Category, Action, otherPole, AxisRange);
+
+            return ControlMapper.ActionElementMaps(otherHalf, _AxisControllerTypes)
+                .Where(x => x.elementType == ControllerElementType.Axis && x.axisRange == AxisRange.Full)
+                .Select(x => x.elementIdentifierName)
+                .ToList();
         }
     }
 }
